The saved crystal transport turntable can only be loaded or overwritten. The game has no way to throw it away and start over, and saving a shorter list leaves the old list's extra entries in PlayerPrefs for good. Please add a way for game code to erase the saved turntable completely, with the data in memory returning to its nothing-saved state so that the next save does not bring the old turntable back. Ordinary saves should also stop leaving unused entries behind. Existing saves must load as they do today, under the same keys.

This class keeps the turntable in PlayerPrefs as an index, a count and one integer per element, with the element keys built from turntableList plus the position. OnInit ends by asking the manager to load, and OnSaveTurntable writes the current state back. Neither of these discards anything. The save comment says so openly: keys left over from an earlier, longer list are ignored rather than removed. That is harmless for loading, because the saved count bounds what is read, but it becomes a real obstacle once somebody wants the saved turntable gone.

The obstacle is that the count is the only record of how many elements exist, and each save overwrites it. Suppose five elements were saved earlier and the list now holds 7 and 9. Today the save writes a count of 2, puts 7 and 9 under CrystalTransportTurntableList0 and CrystalTransportTurntableList1, and leaves positions 2, 3 and 4 holding their old values. An erase that trusted the count would delete positions 0 and 1 and strand the other three, with nothing left to say that they exist.

So I want the erase and the save to share one small helper that deletes element keys from a given position upward until it meets a position with no key. This is sound because the save loop always starts at 0 and steps by one, so the stored positions have no gaps, and any leftovers sit directly after the current elements. With the same example, the new save writes positions 0 and 1, then deletes 2, 3 and 4 and stops at 5. A later erase removes the index, the count and positions 0 and 1, and stops at 2. It also clears leftovers that today's code has already put on a player's device, since it looks at the keys themselves and not at a remembered length.

I considered reading the previous count before overwriting it and deleting only the difference. That is a bounded loop, but it misses older leftovers: if the list had already shrunk from five to two, the stored count is 2 and positions 2 to 4 stay out of reach. PlayerPrefs.DeleteAll would be far too broad, because it would wipe every other setting the game keeps there. Probing with HasKey costs one extra lookup on a save that has nothing to trim, which I find acceptable.

Deleting keys is only half of an erase. The manager probably still holds the loaded data, and its next save would write the old turntable straight back. OnInit already calls LoadTurntable on the manager, so I make the same call after the deletion. With the index and count keys gone, the load callback should leave an empty list and an index of -1, the state of a player who has never saved. I still have to check that LoadTurntable does nothing else that would be unwelcome in the middle of a session. The erase is meant for use after OnInit, since that is where the callbacks are installed.

The erase has to be public, because the bean is registered through BeanMan and other game code would reach it through its instance. The key names and the meaning of the index and count stay as they are, so an existing save needs no conversion. The visible difference for ordinary saves is that surplus element keys disappear. The save comment and the file header both need new wording, as the former would otherwise be false. I add no explicit flush to disk, since the save callback does not do one either.

A test should save five elements, then two, and check that positions 2 to 4 have no key while 0 and 1 hold the new values. It should also save an empty list and expect a count of 0 with no element keys. For the erase, it should confirm that the index, count and element keys are all gone, that the data in memory is empty with an index of -1, and that a second erase does no harm. Seeding extra consecutive keys by hand before an erase would cover the leftovers that exist today.

@@ -2,7 +2,8 @@
  * Persists the turntable part of the crystal transport local save in PlayerPrefs. On init it
  * installs its load and save callbacks on the transport manager and only then asks the manager to
  * load, so the callbacks are in place before the first load runs. Data is stored as an index, a
- * count and one integer key per list element.
+ * count and one integer key per list element. A save deletes the element keys that a shorter list
+ * no longer uses, and the whole saved turntable can be erased on request.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
         {
             Bean<CrystalTransportMan>.Instance.OnLoadTurntable = new FFAction<CrystalTransportMan.LocalSaveData>(OnLoadTurntable);
             Bean<CrystalTransportMan>.Instance.OnSaveTurntable = new FFAction<CrystalTransportMan.LocalSaveData>(OnSaveTurntable);
+            Bean<CrystalTransportMan>.Instance.LoadTurntable();
+        }
+
+        // Erases the saved turntable, then reloads so that the data in memory goes back to an empty
+        // list and an index of -1. Without the reload the next save would write the old data again.
+        public void EraseSavedTurntable()
+        {
+            PlayerPrefs.DeleteKey(turntableIndex);
+            PlayerPrefs.DeleteKey(turntableCount);
+            DeleteElementsFrom(0);
+
             Bean<CrystalTransportMan>.Instance.LoadTurntable();
         }
 
@@ -48,8 +60,8 @@
         {
             PlayerPrefs.SetInt(turntableIndex, savaData.turntableIndex);
 
-            // The saved count bounds what the next load reads, so keys left over from an earlier,
-            // longer list are ignored rather than removed.
+            // The saved count bounds what the next load reads. Keys left over from an earlier,
+            // longer list are deleted below, once the current elements are written.
             PlayerPrefs.SetInt(turntableCount, savaData.turntable.Count);
 
             int count = savaData.turntable.Count;
@@ -58,6 +70,19 @@
             {
                 PlayerPrefs.SetInt(turntableList + i, savaData.turntable[i]);
             }
+
+            DeleteElementsFrom(count);
+        }
+
+        // Deletes the element keys from the given position upward. Elements are always written from
+        // position 0 without gaps, so the first missing key marks the end of the stored elements,
+        // including any that an earlier, longer list left behind.
+        private void DeleteElementsFrom(int first)
+        {
+            for (int i = first; PlayerPrefs.HasKey(turntableList + i); ++i)
+            {
+                PlayerPrefs.DeleteKey(turntableList + i);
+            }
         }
     }
 }
